A platform user's roles can only be chosen when the account is created. After that, the service can change profile fields, the enabled flag and the password, but a wrong or outdated role assignment means deleting the account and creating it again.

Administrators need to replace an existing user's roles with a given set of role codes and get the updated user back. Unknown codes and an empty set must be refused, and roles the user keeps must not be recreated. The last enabled super admin must not lose that role this way. Creating users must behave as it does today.

The summary at the top of the service describes its scope: it lists users and roles, creates users with hashed passwords and role links, edits profile fields and the enabled flag, resets passwords and deletes users. Role links appear only under creation. The users controller follows the same shape, with calls to list, create, update, reset a password and delete, and none that assigns roles. Anyone given the wrong role therefore needs a new account.

The cause is that role handling is built into creation. CreateAsync resolves the codes and then builds a UserRole for each resolved role inside its own loop. Nothing else can reuse that loop, because it adds a link unconditionally. That is right for a brand-new user, but on an existing one it would produce a second link to a role the user already holds.

I make this a separate operation, ReplaceRolesAsync, rather than adding roles to the profile update. Existing callers of the update send no role intention that I know of, so folding roles in would force me to interpret a missing list, and either reading could surprise them. A separate method leaves the update contract alone. It takes the complete wanted set rather than separate grant and revoke calls, because an administration form naturally submits the final selection and one save can then apply it.

The next obstacle is ResolveRolesAsync. It does three things: it cleans the codes, falls back to the seeder's super-admin code when nothing is left, and loads the roles. The fallback is a creation rule. If replacement used the method as it stands, an empty selection in a form would turn into the super-admin role, which is the opposite of what clearing the selection suggests. So I split the cleaning into NormalizeRoleCodes, move the fallback into CreateAsync, and leave ResolveRolesAsync with loading and the count comparison.

Creation gets the same results after that split. With request codes of " admin ", "ADMIN" and an empty string, the present lines trim, drop the blank and remove the duplicate ignoring case, leaving the single code "admin", which goes to the repository. The new lines produce that same array in NormalizeRoleCodes and pass it on. With an empty or null list, the present lines substitute the super-admin code inside ResolveRolesAsync. The new lines substitute it in CreateAsync just before the same lookup, still before the user is built.

For replacement, an empty cleaned list throws InvalidOperationException. I considered letting it mean "no roles at all", but an account without any role is probably useless, and the enabled flag already expresses that someone should not work with the system. Refusing is also the easier rule to relax later. An unknown code fails through the same count comparison that creation relies on, and it fails before any link has been altered.

To apply the set, I collect the Ids of the resolved roles, mark every link outside that set as deleted, and then call EnsureRoleLink for each wanted role. Take a user with live links to roles 1 and 2 who should end up with roles 2 and 3. Today no call on the service can express that. With the new method the kept Ids are 2 and 3, the link to role 1 gets IsDeleted set to true, the link to role 2 is found and stays live, and a new link to role 3 is added. The returned user then carries roles 2 and 3.

I set IsDeleted instead of removing the link from the collection because MapUser already leaves out soft-deleted links, so the returned user is correct straight away. Dropping everything and adding it again would be shorter, but it would recreate links that have not changed and lose who granted them in CreatedBy. Keeping the matching links preserves that information.

EnsureRoleLink also covers a role that was taken away and is given back. It looks for links to that role, orders live ones before soft-deleted ones, and takes the first. A soft-deleted link is revived, and only when there is none does it add a new one. Setting Role along with RoleId keeps the property the creation loop has today, namely that MapUser can read role names and codes from memory after the save. For a new user the collection should start out empty, so creation ends up with one link per resolved role, just as the loop does now, and can share the helper.

Replacement also opens a new way to end up without an administrator: taking the super-admin role from the only enabled user who holds it. The service already has guards that keep at least one enabled user, so a matching guard belongs with this operation. It runs only when the target is currently an enabled super admin and the new codes do not contain that role. It then looks for another enabled user who holds it, and throws InvalidOperationException if there is none.

For the check itself I reuse MapUser's RoleCodes rather than writing a second filter, so a soft-deleted link or role does not count as holding super admin. The search goes through the ListAsync call on the user repository. The header says the repository loads each user's role links with their roles, which is what this needs. A dedicated count query would be cheaper, but it would need a new repository member, and the full list is read only in the rare case where super admin is being taken away. As an example, if user 1 is the only enabled super admin and is given just an ordinary role, the call throws and user 1 keeps its links. If user 2 is also an enabled super admin, the same call goes through.

Two things about persistence still have to be checked. If loading a user hides soft-deleted links, granting a role again inserts a fresh row instead of reviving the old one, and a unique index over user and role that ignores the deleted flag would reject it. Also, a link added to an already tracked user is recognised as new by Entity Framework only if its key is still unset, which probably holds if the database generates the Ids. Neither changes the approach, but both deserve a test against the real context.

The rest follows the existing pattern. An unknown user Id throws KeyNotFoundException before the codes are examined, UpdatedAt and UpdatedBy are set on the user, and a single SaveChangesAsync writes everything. The header comment gains the new operation and its guard, and the summary on ResolveRolesAsync no longer mentions a default. An endpoint in the controller is still needed before administrators can reach this, and that is separate work.

Tests should pin down the move from roles 1 and 2 to roles 2 and 3, checking that the link to role 2 is the same object with its CreatedBy intact. They should cover taking a role away and giving it back, an empty list, a list of blanks only, and an unknown code, each refusal leaving the links as they were. The guard needs both sides: one enabled super admin is refused, while with a second one, or with super admin still among the codes, the call succeeds. Finally, creation without role codes should still yield the super-admin role.

@@ -1,11 +1,12 @@
 /*
  * Administers platform user accounts on top of the user and role repositories: it lists users and
  * roles, creates users with hashed passwords and role links, edits profile fields and the enabled
- * flag, resets passwords and deletes users. Input is validated first, and failures surface as
- * InvalidOperationException, or KeyNotFoundException when an Id matches no non-deleted user. Each
- * write changes tracked entities and ends with one SaveChangesAsync call on the user repository.
- * Returned users go through MapUser, which relies on the repository having loaded each user's role
- * links with their roles. Guards keep at least one enabled user and stop deletion of the bootstrap
+ * flag, replaces a user's roles, resets passwords and deletes users. Input is validated first, and
+ * failures surface as InvalidOperationException, or KeyNotFoundException when an Id matches no
+ * non-deleted user. Each write changes tracked entities and ends with one SaveChangesAsync call on
+ * the user repository. Returned users go through MapUser, which relies on the repository having
+ * loaded each user's role links with their roles. Guards keep at least one enabled user, refuse a
+ * role change that takes super admin from its last enabled holder, and stop deletion of the bootstrap
  * admin or the caller.
  */
 using Microsoft.Extensions.Options;
@@ -76,9 +77,16 @@
             throw new InvalidOperationException("用户名已存在。");
         }
 
+        // An empty list after cleanup means the user gets the seeder's super-admin role code.
+        var codes = NormalizeRoleCodes(request.RoleCodes);
+        if (codes.Length == 0)
+        {
+            codes = [RenlelinAuthDbSeeder.SuperAdminRoleCode];
+        }
+
         // Roles are resolved before the user is built, so an unknown role code aborts creation
         // before anything is tracked.
-        var resolvedRoles = await ResolveRolesAsync(request.RoleCodes, cancellationToken).ConfigureAwait(false);
+        var resolvedRoles = await ResolveRolesAsync(codes, cancellationToken).ConfigureAwait(false);
 
         var user = new SystemUser
         {
@@ -94,16 +102,9 @@
         // constructed.
         user.PasswordHash = passwords.HashPassword(user, request.Password);
 
-        // Setting both Role and RoleId lets MapUser read role names and codes from memory after
-        // the save without reloading.
         foreach (var role in resolvedRoles)
         {
-            user.UserRoles.Add(new UserRole
-            {
-                Role = role,
-                RoleId = role.Id,
-                CreatedBy = actor,
-            });
+            EnsureRoleLink(user, role, actor);
         }
 
         // AddAsync only starts tracking; the user and its role links are written together by the
@@ -149,6 +150,57 @@
         return MapUser(user);
     }
 
+    /// <summary>
+    /// Replaces the user's roles with exactly the given codes: links outside the set are
+    /// soft-deleted, missing ones are added and matching ones are kept.
+    /// </summary>
+    public async Task<PlatformUserDto> ReplaceRolesAsync(
+        long userId,
+        IReadOnlyList<string> roleCodes,
+        string actor,
+        CancellationToken cancellationToken = default)
+    {
+        var user = await users.GetByIdAsync(userId, cancellationToken).ConfigureAwait(false)
+            ?? throw new KeyNotFoundException("用户不存在。");
+
+        // Unlike creation, an empty list has no default here and is refused.
+        var codes = NormalizeRoleCodes(roleCodes);
+        if (codes.Length == 0)
+        {
+            throw new InvalidOperationException("至少须指定一个角色。");
+        }
+
+        var resolvedRoles = await ResolveRolesAsync(codes, cancellationToken).ConfigureAwait(false);
+
+        // The guard runs only when this call takes the super-admin role from an enabled user; some
+        // other enabled user must then still hold it.
+        if (IsEnabledSuperAdmin(user)
+            && !codes.Contains(RenlelinAuthDbSeeder.SuperAdminRoleCode, StringComparer.OrdinalIgnoreCase))
+        {
+            var items = await users.ListAsync(cancellationToken).ConfigureAwait(false);
+            if (!items.Any(item => item.Id != userId && IsEnabledSuperAdmin(item)))
+            {
+                throw new InvalidOperationException("不能移除最后一个启用中的超级管理员的角色。");
+            }
+        }
+
+        var keptIds = resolvedRoles.Select(role => role.Id).ToHashSet();
+        foreach (var link in user.UserRoles.Where(item => !keptIds.Contains(item.RoleId)))
+        {
+            link.IsDeleted = true;
+        }
+
+        foreach (var role in resolvedRoles)
+        {
+            EnsureRoleLink(user, role, actor);
+        }
+
+        user.UpdatedAt = DateTimeOffset.UtcNow;
+        user.UpdatedBy = actor;
+        await users.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return MapUser(user);
+    }
+
     public async Task ResetPasswordAsync(
         long userId,
         string newPassword,
@@ -206,27 +258,24 @@
     }
 
     /// <summary>
-    /// Turns requested role codes into non-deleted Role entities, defaulting to the super-admin
-    /// role when none are given, and throws if any code has no match.
-    /// </summary>
-    private async Task<IReadOnlyList<Role>> ResolveRolesAsync(
-        IReadOnlyList<string> roleCodes,
-        CancellationToken cancellationToken)
+    /// Cleans up requested role codes; the result is empty when no usable code is given.
+    /// </summary>
+    private static string[] NormalizeRoleCodes(IReadOnlyList<string>? roleCodes)
     {
         // Null counts as empty; codes are trimmed, blanks dropped and duplicates removed ignoring
         // case, so [" admin ", "ADMIN", ""] becomes ["admin"].
-        var codes = (roleCodes ?? Array.Empty<string>())
+        return (roleCodes ?? Array.Empty<string>())
             .Select(code => code.Trim())
             .Where(code => code.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-
-        // An empty list after cleanup means the user gets the seeder's super-admin role code.
-        if (codes.Length == 0)
-        {
-            codes = [RenlelinAuthDbSeeder.SuperAdminRoleCode];
-        }
-
+    }
+
+    /// <summary>
+    /// Turns cleaned role codes into non-deleted Role entities and throws if any has no match.
+    /// </summary>
+    private async Task<IReadOnlyList<Role>> ResolveRolesAsync(string[] codes, CancellationToken cancellationToken)
+    {
         var found = await roles.GetByCodesAsync(codes, cancellationToken).ConfigureAwait(false);
         // Comparing counts catches any code without a live role: three requested codes with two
         // found fails the whole request.
@@ -246,6 +295,33 @@
         var trimmed = value?.Trim();
         return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
     }
+
+    /// <summary>
+    /// Gives the user a live link to the role: a live link is kept, a soft-deleted one is revived,
+    /// and a new one is added only when neither exists.
+    /// </summary>
+    private static void EnsureRoleLink(SystemUser user, Role role, string actor)
+    {
+        var link = user.UserRoles
+            .Where(item => item.RoleId == role.Id)
+            .OrderBy(item => item.IsDeleted)
+            .FirstOrDefault();
+        if (link is null)
+        {
+            link = new UserRole { RoleId = role.Id, CreatedBy = actor };
+            user.UserRoles.Add(link);
+        }
+
+        // Setting Role as well as RoleId lets MapUser read role names and codes from memory after
+        // the save without reloading.
+        link.Role = role;
+        link.IsDeleted = false;
+    }
+
+    // Reading the codes through MapUser keeps soft-deleted links and roles from counting.
+    private static bool IsEnabledSuperAdmin(SystemUser user) =>
+        user.IsEnabled
+        && MapUser(user).RoleCodes.Contains(RenlelinAuthDbSeeder.SuperAdminRoleCode, StringComparer.OrdinalIgnoreCase);
 
     private static PlatformUserDto MapUser(SystemUser user)
     {
